The self-providing node provider hands a path search whatever its nodes compute, even a negative number or NaN. One such value silently spoils the search: NaN cannot be ordered against other costs, and a negative step makes walking in circles look cheaper.

An unusable exact distance should fail at once with an InvalidOperationException that names both nodes and the value. An unusable estimate is only a hint, so it should count as zero and the search should carry on. Distances and estimates of zero or more, positive infinity included, must come back exactly as today. The documentation should state these rules.

GetDistanceBetween and EstimateDistanceBetween each consist of one return statement that forwards the node's own answer. Nothing between the node and the search looks at the number. The provider exists to serve path searches: the coarse grid wrapper builds an AStarPathfinder over CoarseNode with the shared Instance. So whatever a node computes probably goes straight into the sums that decide which node is expanded next.

Two kinds of float do damage there. NaN compares false with everything, so once it enters a sum the total can be neither smaller nor larger than any other, and an ordered open list loses its meaning. A negative exact distance breaks the assumption that a longer route never costs less than its own beginning. With a negative step on a loop, each lap lowers the total. In both cases the symptom is an odd path or a search that goes on too long, far away from the node that produced the number.

NaN is not exotic in this kind of code. A node that takes the square root of a value rounded slightly below zero gets it, and so does one that divides zero by zero for an empty area. I don't know that CoarseNode does either, and its distance methods still have to be checked for that, but the provider is generic and accepts any type that implements ISelfProvidingNode. It is the one point that all such nodes pass through, which makes it the sensible place to hold the rule.

The two methods need different answers because their numbers mean different things. The exact distance is a fact about the map, and the provider has no honest replacement for a wrong one. Zero would make the step free and infinity would wall it off, and either would hide the mistake in a path that looks plausible. So GetDistanceBetween throws an InvalidOperationException carrying both nodes and the value. I prefer that type to an argument exception because the caller passes perfectly good nodes; it is the node's answer that is broken.

The estimate is a hint, and here a safe substitute does exist. As long as real distances are zero or more, an estimate of zero never exceeds the real one, so the search remains correct and merely explores more nodes than it would with a good hint. Throwing would be harsher than the fault deserves. A negative estimate doesn't overestimate either, but zero is always the closer bound, so raising it to zero loses nothing and keeps the rule the same for both kinds of bad value.

Take a node whose EstimateDistanceTo gives NaN while the cost so far is 4. Today the method returns NaN and the total becomes NaN; afterwards it returns 0 and the total is 4, which orders normally. Take a GetDistanceTo that gives -2: today the caller receives -2 and the route gets cheaper by taking the step, while afterwards the exception names the two nodes and the -2. A distance of 1.5 comes back as 1.5 before and after.

Both checks share one small private static method, IsUsableDistance, which returns distance >= 0f. I choose that form over testing distance < 0f because the latter is false for NaN and would need a second condition, whereas the first form rejects NaN by itself. It also rejects negative infinity. Positive infinity passes, which matters because a node may well use it to mark a step as impassable, and that must keep working. Negative zero compares equal to zero, so it passes as well and is returned as it is.

Using Math.Max for the estimate would be shorter, but it returns NaN when either operand is NaN, so it would fix only half of the problem. Filtering the neighbours in GetAdjacentNodes is no better: it would compute distances twice and drop nodes silently, so I leave that method alone. The exception needs the System namespace imported. The remarks on both methods must state the new behaviour, and the class remarks should say what is expected of a node, since the author of a node type is the one who has to act on it.

Tests should use a stub node with configurable answers. For the exact distance they should pin down that NaN, -2 and negative infinity throw, and that 0, 1.5 and positive infinity come back unchanged. For the estimate, the same three bad values should give 0 and the same three good ones should pass through. The message is worth one check that it contains the text of both nodes, because that is what leads someone to the faulty node.

@@ -1,5 +1,6 @@
 namespace Halfling.Pathfinding;
 
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -9,6 +10,11 @@
 /// <typeparam name="TNode">
 /// The type of node. This type must implement <see cref="ISelfProvidingNode{TNode}"/>.
 /// </typeparam>
+/// <remarks>
+/// A path search can only order distances that are zero or more. A node that returns a negative distance or NaN
+/// from <see cref="ISelfProvidingNode{TNode}.GetDistanceTo"/> causes an exception, while such a value from
+/// <see cref="ISelfProvidingNode{TNode}.EstimateDistanceTo"/> is replaced by zero.
+/// </remarks>
 public class SelfProvidingNodeProvider<TNode> : INodeProvider<TNode>
     where TNode : ISelfProvidingNode<TNode>
 {
@@ -32,6 +38,26 @@
     }
 
     #endregion Construction
+
+
+    #region Static Methods
+
+    /// <summary>
+    /// Determines whether a value can be used as a distance in a path search.
+    /// </summary>
+    /// <param name="distance">The value to check.</param>
+    /// <returns>
+    /// <c>true</c> if the value is zero or more, including positive infinity; <c>false</c> if it is negative or NaN.
+    /// </returns>
+    private static bool IsUsableDistance(float distance)
+    {
+        // This comparison is also false for NaN.
+        return distance >= 0f;
+    }
+
+    #endregion Static Methods
+
+
     #region Methods
 
     /// <summary>
@@ -56,10 +82,22 @@
     /// <returns>The distance from <paramref name="node1"/> to <paramref name="node2" />.</returns>
     /// <remarks>
     /// The method calls <see cref="ISelfProvidingNode{TNode}.GetDistanceTo"/> on the first specified node.
+    /// Positive infinity is a valid distance and is returned as it is.
     /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// The first node returned a negative distance or NaN.
+    /// </exception>
     public float GetDistanceBetween(TNode node1, TNode node2)
     {
-        return node1.GetDistanceTo(node2);
+        float distance = node1.GetDistanceTo(node2);
+
+        if (!IsUsableDistance(distance))
+        {
+            throw new InvalidOperationException(
+                $"The distance from '{node1}' to '{node2}' is {distance}, but it must be zero or more.");
+        }
+
+        return distance;
     }
 
 
@@ -71,10 +109,14 @@
     /// <returns>The approximate distance between <paramref name="node1"/> and <paramref name="node2" />.</returns>
     /// <remarks>
     /// The method calls <see cref="ISelfProvidingNode{TNode}.EstimateDistanceTo"/> on the first specified node.
+    /// If that estimate is negative or NaN, the method returns zero instead.
     /// </remarks>
     public float EstimateDistanceBetween(TNode node1, TNode node2)
     {
-        return node1.EstimateDistanceTo(node2);
+        float estimate = node1.EstimateDistanceTo(node2);
+
+        // Zero never exceeds the real distance, so the search stays correct without a usable estimate.
+        return IsUsableDistance(estimate) ? estimate : 0f;
     }
 
     #endregion Methods
